Looking up entry door glass definitions for a list of answers can return the same definition more than once. This happens when a definition is linked to several of the requested answers. It also happens when an answer ID is repeated in the list and its definitions are already cached, so the same call can return one entry the first time and two the next. Anything that shows the result as a list of choices has to remove the repeats itself. Callers should be able to ask for each definition only once. Callers that do not ask must keep getting exactly what they get today.

The answer-list lookup GetEntryDoorGlassDefinitions collects its result in ret from two sources. For an answer that is already in cache, it adds every definition in that answer's list. For the remaining answers it loads the definitions, grouped by answer ID, and adds each one both to the cache and to ret. Neither source checks whether the definition is already in ret, so the result is really a list of answer-to-definition links, not a list of definitions.

That matters as soon as one definition is linked to two of the requested answers. Suppose the answer clear leads to definition 1, "Rain", and the answer frosted leads to definition 1 and definition 2, "Fern". With an empty cache and the list clear, frosted, the loop over uncached visits both answers, and ret ends up with three entries: definition 1 twice and definition 2 once. A caller that wants to offer a choice of glass needs two.

A repeated answer ID shows a second form of the problem, and here the result depends on earlier calls. Take the list clear, clear. On the first call, the first clear stores an empty placeholder, and the second clear adds the contents of that placeholder, which are nothing. The load then adds definition 1 once, so the result has one entry. On the next identical call, clear is cached both times, the cached branch runs twice, and the result has two entries. The caller passes the same arguments and gets a different count.

I do not want to change the default. Some callers may rely on one entry per link, for example to count matches, and I know that existing callers pass a question, a list of answers such as clear and frosted, and group 0. So the three-argument method keeps its signature and parameter names and forwards to a new overload with a fourth argument, UniqueDefinitions, set to false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would probably also break the match with the interface this class implements.

The simplest alternative is to remove repeats in the SQL, but that does not fit this cache. The loaded definitions are grouped by answer ID, and each answer's cached list must stay complete, because a later call may ask for that answer alone. If the load dropped definition 1 from frosted because clear already had it, a later request for frosted would return only definition 2. The filter therefore belongs where definitions go into ret, and the line that fills cache[keyValue.Key] must stay unconditional. This also means that a call with the option on and a call with it off can share the same cached lists, so the cache key does not need the new argument.

Removing repeated IDs from AnswerIDs before the loop is another possibility. It would make clear, clear return a stable result, but it would do nothing for clear, frosted, where the answers differ and the definition is the same. Checking the definition covers both cases with one rule.

I compare by definition.ID and not by object reference. The same definition reached through two answers is probably represented by two separate objects, so a reference comparison would let both through. When the option is on, I create a HashSet<int> named returnedIDs; when it is off, the variable is null. A small private helper, AddEntryDoorGlassDefinition, adds the definition if the set is null or if the set accepts the ID. Both sources call the helper with the same set, so a definition that comes from the cache for one answer is not added again when it is loaded for another.

With the new argument set to true, clear, frosted gives two entries, definition 1 and definition 2. The list clear, clear gives one entry on the first call and one on the second. With the argument set to false, the helper adds every definition, so the counts stay at three for the first example and at one and then two for the second.

The order of the result follows the same path as before: definitions from cached answers come first, then the loaded ones. With the option on, the first occurrence is the one that stays. The null result for an empty question ID, a null list or an old schema sits at the top of the four-argument method, so both forms return it. An empty answer list still gives an empty result.

A test should link one definition to two answers and check that the three-argument call returns it twice while the new option returns it once. It should then request the second answer alone and still find the definition, which proves that the cached list is complete. A further case should repeat an answer ID, make the call twice with the option on and expect one entry each time. A last case should cache one answer first and then request both, so that the cached and loaded sources meet in one call.

@@ -3,7 +3,8 @@
  * results, with per-instance dictionaries so repeated lookups skip the database. A single-window
  * lookup matches the window's visible main-glass answers against a definition's answer links,
  * while the answer-list lookup runs one batched query and then two batched loaders that fill in
- * question/answer pairs and images. The remaining members pass the connection, provider type,
+ * question/answer pairs and images; on request it returns each definition only once, however many
+ * of the answers lead to it. The remaining members pass the connection, provider type,
  * schema version and cache objects to DataAccessStatic for slab definitions, glass offset groups
  * and nomenclature data. The nomenclature members that keep state do so under m_oLocker, holding
  * one version's mapping rules, one nomenclature version ID and lazily built lists.
@@ -163,11 +164,25 @@
     }
 
     /// <summary>
+    /// Forwards without asking for unique definitions, so a definition linked to several of the
+    /// given answers can appear in the result several times.
+    /// </summary>
+    public EntryDoorGlassDefinitionList GetEntryDoorGlassDefinitions(Guid QuestionID, List<Guid> AnswerIDs, int GroupID) {
+      return GetEntryDoorGlassDefinitions(QuestionID, AnswerIDs, GroupID, false);
+    }
+
+    /// <summary>
     /// Returns every definition linked to any of the given answers of one question within a group.
     /// The cache has two levels: question plus group, then answer ID to its list. Returns null for
     /// an empty question ID, a null list, or a schema older than v2_4.
     /// </summary>
-    public EntryDoorGlassDefinitionList GetEntryDoorGlassDefinitions(Guid QuestionID, List<Guid> AnswerIDs, int GroupID) {
+    /// <param name="QuestionID">Question the answers belong to</param>
+    /// <param name="AnswerIDs">Answers whose linked definitions are wanted</param>
+    /// <param name="GroupID">Entry door group; applied from schema v2_8 on</param>
+    /// <param name="UniqueDefinitions">True to return each definition ID only once, keeping its
+    /// first occurrence; false to return a definition again for each further answer it is found
+    /// under.</param>
+    public EntryDoorGlassDefinitionList GetEntryDoorGlassDefinitions(Guid QuestionID, List<Guid> AnswerIDs, int GroupID, bool UniqueDefinitions) {
       if (Guid.Empty.Equals(QuestionID) || AnswerIDs == null || m_eCurrentSchemaVersion < EPPlusSchemaVersionNumber.v2_4)
         return null;
 
@@ -179,6 +194,9 @@
       HashSet<Guid> toLoad = new HashSet<Guid>();
       Dictionary<Guid, List<EntryDoorGlassDefinition>> cache = m_dicMainGlassAnswersToEntryDoorGlassDefinitions[sCacheKey];
       EntryDoorGlassDefinitionList ret = new EntryDoorGlassDefinitionList();
+      // Holds the definition IDs already in ret, or stays null when repeats are allowed. Cached and
+      // newly loaded definitions share this one set.
+      HashSet<int> returnedIDs = UniqueDefinitions ? new HashSet<int>() : null;
       foreach (Guid answerID in AnswerIDs) {
         // A placeholder list is stored before loading, so a repeated answer ID later in AnswerIDs
         // is not queried twice. That repeat adds the placeholder's current contents, which are
@@ -188,9 +206,11 @@
           cache.Add(answerID, new List<EntryDoorGlassDefinition>());
         }
         else {
-          // Cached definition objects are returned as shared instances, not copies.
+          // Cached definition objects are returned as shared instances, not copies. An answer ID
+          // that is repeated in AnswerIDs comes through here each time, so without returnedIDs its
+          // definitions are added again.
           foreach (var definition in cache[answerID])
-            ret.Add(definition);
+            AddEntryDoorGlassDefinition(ret, definition, returnedIDs);
         }
       }
 
@@ -214,12 +234,25 @@
           foreach (EntryDoorGlassDefinition definition in keyValue.Value) {
             // The query's IN list contains only IDs from toLoad, so every returned key already has
             // a placeholder to add to.
+            // The cache always takes the definition, even if the result leaves it out, because a
+            // later call may ask for this answer alone.
             cache[keyValue.Key].Add(definition);
-            ret.Add(definition);
+            AddEntryDoorGlassDefinition(ret, definition, returnedIDs);
           }
         }
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Adds a definition to a lookup result. When returnedIDs is given, a definition whose ID is
+    /// already in it is left out; when it is null, every definition is added.
+    /// </summary>
+    private static void AddEntryDoorGlassDefinition(EntryDoorGlassDefinitionList result, EntryDoorGlassDefinition definition, HashSet<int> returnedIDs) {
+      // Compares IDs and not references, since one definition can exist as several instances.
+      // HashSet.Add returns false for an ID that is already present.
+      if (returnedIDs == null || returnedIDs.Add(definition.ID))
+        result.Add(definition);
     }
 
     /// <summary>
